Controls that the app has switched off still obey the stand-in screen. A disabled switch or checkbox flips, a disabled picker changes its choice, a disabled tap area fires, a disabled list selects a row, and a disabled or read-only entry accepts text, so a run can pass through a state no user could reach. Such controls should stay untouched. Typing, Enter and picking should then report failure; a tap still reports that it landed. The listing should mark entries, switches, checkboxes, pickers and choices that are disabled, and entries that are read-only.

The screen stands in for a user's fingers, so it should do only what fingers can do. Today that holds only in part. The Switch case hands over a tap action that flips IsToggled with no look at IsEnabled, and the CheckBox case does the same with IsChecked. The reflection branch for other controls with an IsToggled property sets it just as freely. Setting a property from code works whether or not the control is enabled, and that is the cause: enabled state guards against touch, and these paths bypass touch.

The same gap sits in the methods that do not go through a tap action. Type checks only that the target is an InputView and then assigns Text. Enter checks only for an Entry, calls SendCompleted and reports success. Pick finds the option and sets SelectedIndex by reflection. None of them asks whether the control accepts input. For text fields there is a second way to refuse typing, IsReadOnly, which is ignored as well.

The listing hides the problem. A disabled switch that is off reads as a plain switch with the text "off", exactly like a live one, and the entry, picker and choice lines are equally silent. I want one small rule that yields the suffix for the listing, " (disabled)", " (read-only)" or nothing, and I want the acting side to use that same rule. If the two were decided separately, the screen could print one thing and do another.

Take a disabled switch that is off. Under the present lines it is listed as switch "off", and a tap sets IsToggled to true. Under the new lines it is listed as switch (disabled) "off", and the same tap leaves it false. Take a disabled entry with placeholder Count holding "5". Today its kind is "entry (Count) =", and typing "7" makes the text "7" and returns true. Afterwards its kind is "entry (Count) (disabled) =", the text stays "5" and Type returns false.

The suffix goes after the placeholder or title and not in front of it. I know that the tests look up an entry by the start of its Kind and a picker by a part of its Kind, so the leading "entry (Count)" has to survive. For enabled, editable controls the suffix is empty and the kind strings come out exactly as they do now. A lookup for the exact kind "switch" no longer meets a disabled one, which is the intended difference.

I could simply leave the tap action null when a control is disabled at listing time. That would freeze the answer at the moment the item was numbered, while the item can be acted on later, after the app has enabled or disabled the control. So the tap actions ask at the moment of the tap. For Type, Enter and Pick the question also belongs next to the assignment, inside the UI call. To allow that, Act takes a function that returns whether the action was done and passes the answer on. This also lets Type and Enter look the item up once instead of twice, and a target of the wrong kind still gives false.

The result of Tap needs some care. The test helper asserts that Tap returns true and words its failure as a missing item, so true there means that something was found to touch. A finger on a disabled control does land, and nothing happens. I therefore keep Tap returning true in that case, while Type, Enter and Pick return false, because they promise an effect that did not take place. The console's toggle command goes through Tap, so it reports the same as before, and the listing shows that the switch stayed as it was.

Tap areas need a narrower test than the shared rule. Disabled also counts a view as disabled when it is merely drawn in one of the app's greyed colours. Such a view is still enabled, and the app itself probably decides what a tap on it does, perhaps by showing a message. Tapped therefore looks only at IsEnabled. For the same reason it does not refuse read-only entries, since a read-only field with a tap recognizer is a common way to open a chooser.

Rows go through the same two routes. A row with its own recognizer passes through Tapped and so gains the check there. A row without one sets SelectedItem on the list, and that now requires the list to be enabled. I leave the kind of a row as plain "row", since a row stands for a data item and the state belongs to the list around it.

Tests should pin both sides. A disabled switch, checkbox and picker keep their values, and an entry that is disabled or read-only keeps its text while Type returns false. A greyed but enabled tile still fires. One more case should list a disabled switch, enable it without listing again and tap it, expecting it to flip, because that separates a check at tap time from one taken when the screen was described.

@@ -106,17 +106,17 @@
             case ImageButton ib:
                 Add(sb, items, depth, ib.IsEnabled ? "button" : "button (disabled)", ib.AutomationId ?? (ib.Source as FileImageSource)?.File, ib, () => ((IButtonController)ib).SendClicked()); return;
             case InputView i:
-                Add(sb, items, depth, (i is Entry { IsPassword: true } ? "password" : "entry") + $" ({i.Placeholder}) =", Shown(i), i, null);
+                Add(sb, items, depth, (i is Entry { IsPassword: true } ? "password" : "entry") + $" ({i.Placeholder}){State(i)} =", Shown(i), i, null);
                 // The control draws its message under the field while the value is invalid.
                 if (i is RadEntry { IsValueValid: false, ValidationErrorMessage: { Length: > 0 } message })
                     sb.AppendLine($"{new string(' ', depth * 2 + 2)}! \"{message}\"");
                 return;
             case Switch s:
-                Add(sb, items, depth, "switch", s.IsToggled ? "on" : "off", s, () => s.IsToggled = !s.IsToggled); return;
+                Add(sb, items, depth, "switch" + State(s), s.IsToggled ? "on" : "off", s, () => { if (Usable(s)) s.IsToggled = !s.IsToggled; }); return;
             case CheckBox c:
-                Add(sb, items, depth, "checkbox", c.IsChecked ? "on" : "off", c, () => c.IsChecked = !c.IsChecked); return;
+                Add(sb, items, depth, "checkbox" + State(c), c.IsChecked ? "on" : "off", c, () => { if (Usable(c)) c.IsChecked = !c.IsChecked; }); return;
             case Picker p:
-                Add(sb, items, depth, $"picker ({p.Title}) options: {string.Join(" | ", Options((IEnumerable)p.ItemsSource ?? p.Items))} =", p.SelectedItem?.ToString(), p, null); return;
+                Add(sb, items, depth, $"picker ({p.Title}){State(p)} options: {string.Join(" | ", Options((IEnumerable)p.ItemsSource ?? p.Items))} =", p.SelectedItem?.ToString(), p, null); return;
             case ActivityIndicator { IsRunning: true }:
                 sb.AppendLine($"{pad}(busy)"); return;
             case ItemsView iv:
@@ -124,12 +124,15 @@
         }
         if (e.GetType().GetProperty("IsToggled") is { PropertyType.Name: "Boolean" } toggled)
         {
-            Add(sb, items, depth, "switch", (bool)toggled.GetValue(e) ? "on" : "off", e, () => toggled.SetValue(e, !(bool)toggled.GetValue(e)));
+            Add(sb, items, depth, "switch" + State(e), (bool)toggled.GetValue(e) ? "on" : "off", e, () =>
+            {
+                if (Usable(e)) toggled.SetValue(e, !(bool)toggled.GetValue(e));
+            });
             return;
         }
         if (e.GetType().GetProperty("SelectedIndex") is { } index && e.GetType().GetProperty("ItemsSource")?.GetValue(e) is IEnumerable options)
         {
-            Add(sb, items, depth, $"choice options: {string.Join(" | ", Options(options))} =", index.GetValue(e)?.ToString(), e, null);
+            Add(sb, items, depth, $"choice{State(e)} options: {string.Join(" | ", Options(options))} =", index.GetValue(e)?.ToString(), e, null);
             return;
         }
         foreach (var child in ((IVisualTreeElement)e).GetVisualChildren().OfType<Element>())
@@ -157,7 +160,7 @@
             Add(sb, items, depth, "row", string.Join(" ", Texts(view)), item, () =>
             {
                 if (tap != null) Tapped(tap, view);
-                else if (select != null && select.SelectionMode != SelectionMode.None) select.SelectedItem = item;
+                else if (select != null && Usable(select) && select.SelectionMode != SelectionMode.None) select.SelectedItem = item;
             });
             foreach (var child in ((IVisualTreeElement)view).GetVisualChildren().OfType<Element>())
                 Walk(child, depth + 1, sb, items, quiet: true);
@@ -180,8 +183,24 @@
         && ((IEnumerable<KeyValuePair<string, object>>)typeof(ResourceDictionary).GetProperty("MergedResources", BindingFlags.Instance | BindingFlags.NonPublic)
             .GetValue(Application.Current.Resources)).Any(r => r.Key.EndsWith("Disabled") && v.BackgroundColor.Equals(r.Value));
 
-    static void Tapped(TapGestureRecognizer tap, View view) =>
+    /// <summary>Why a control takes no input, as shown after its kind; empty when it does take input.</summary>
+    static string State(Element e) => e switch
+    {
+        VisualElement { IsEnabled: false } => " (disabled)",
+        InputView { IsReadOnly: true } => " (read-only)",
+        _ => ""
+    };
+
+    /// <summary>Whether the user can change the control now (not when it was listed).</summary>
+    static bool Usable(object target) => State(target as Element) == "";
+
+    /// <summary>A finger on a tap area: nothing happens while it is not enabled. One that is only
+    /// drawn greyed, or a read-only entry, still gets the tap.</summary>
+    static void Tapped(TapGestureRecognizer tap, View view)
+    {
+        if (!view.IsEnabled) return;
         typeof(TapGestureRecognizer).GetMethod("SendTapped", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(tap, new object[] { view, null });
+    }
 
     /// <summary>Finds an item by its number, or by its text or a part of it ("quoted" for a text that is a number).</summary>
     public static ScreenItem Find(string what)
@@ -193,30 +212,44 @@
             ?? Items.FirstOrDefault(i => $"{i.Kind} {i.Text}".Contains(what, StringComparison.OrdinalIgnoreCase));
     }
 
-    public static bool Tap(string what) => Act(what, i => i.Tap?.Invoke());
-
-    public static bool Type(string what, string text) => Find(what)?.Target is InputView && Act(what, i => ((InputView)i.Target).Text = text);
-
-    /// <summary>The keyboard's Enter key in an entry.</summary>
-    public static bool Enter(string what) => Find(what)?.Target is Entry && Act(what, i => ((Entry)i.Target).SendCompleted());
-
-    /// <summary>Chooses an option of a picker or choice control by its text or number (from 0).</summary>
+    /// <summary>A finger on an item; true when it is there, even if it is disabled and nothing happens.</summary>
+    public static bool Tap(string what) => Act(what, i => { i.Tap?.Invoke(); return true; });
+
+    /// <summary>Types into an entry; false when it is disabled or read-only.</summary>
+    public static bool Type(string what, string text) => Act(what, i =>
+    {
+        if (i.Target is not InputView input || !Usable(input)) return false;
+        input.Text = text;
+        return true;
+    });
+
+    /// <summary>The keyboard's Enter key in an entry; false when it is disabled or read-only.</summary>
+    public static bool Enter(string what) => Act(what, i =>
+    {
+        if (i.Target is not Entry entry || !Usable(entry)) return false;
+        entry.SendCompleted();
+        return true;
+    });
+
+    /// <summary>Chooses an option of a picker or choice control by its text or number (from 0);
+    /// false when the control is disabled.</summary>
     public static bool Pick(string what, string option) => Act(what, i =>
     {
+        if (!Usable(i.Target)) return false;
         var source = i.Target is Picker p ? (IEnumerable)p.ItemsSource ?? p.Items : (IEnumerable)i.Target.GetType().GetProperty("ItemsSource").GetValue(i.Target);
         var options = Options(source).ToList();
         int index = int.TryParse(option, out int n) ? n : options.FindIndex(o => string.Equals(o, option, StringComparison.OrdinalIgnoreCase));
         i.Target.GetType().GetProperty("SelectedIndex").SetValue(i.Target, index);
-    });
-
-    static bool Act(string what, Action<ScreenItem> act)
+        return true;
+    });
+
+    static bool Act(string what, Func<ScreenItem, bool> act)
     {
         // An open alert or action sheet takes every touch until it is answered.
         lock (HostPlatform.Alerts) if (HostPlatform.Alerts.Count > 0) return false;
         var item = Find(what);
         if (item == null) return false;
-        HostPlatform.Ui(() => act(item));
-        return true;
+        return HostPlatform.Ui(() => act(item));
     }
 
     /// <summary>Answers the oldest open alert or action sheet with one of its buttons.</summary>
